When two alarm or band changes arrive close together, the BPIM transceiver's hardware switches can end up showing the older one. A caller that waits its turn, or retries after a failed write, still sends the pattern it worked out at the start, even if a newer pattern has reached the chip since. An alarm output can then stay on after the alarm has gone, or the reverse, until the next change.

The last pattern written must match the current alarm and band state. The debug message should describe each pattern about to be written, including on retries.

BitBang turns the band state and m_alarmOn into an eight-bit mask and sends it to the FTDI chip. Today the mask is built at the top of the method, before the retry loop and before m_usbLock is taken. The lock therefore keeps two writes from overlapping, but it says nothing about how old the value being written is. Reading the state and writing it are two separate steps, and another caller can fit a complete update between them.

Take a unit with the band bit set and two callers. The first arrives because an alarm has been added, reads m_alarmOn as true and builds 1001 1000, which is 0x98. Before it gets the lock, the alarm is removed, and a second caller reads false, builds 0x99 and writes it. The first caller then gets the lock and writes 0x98. The chip now says alarm on while m_alarmOn is false, and nothing corrects that until some other event calls BitBang again.

The retry loop opens the same gap much wider. A failed attempt leaves the lock, sleeps for 100 ms and goes round again with the mask from before the loop. Suppose band switching is enabled, the receiver goes to high band with no alarm, and the mask is 0x91. The write throws, the receiver drops back to low band during the wait, and another caller writes 0x99. The retry then puts 0x91 back, so the band switch is wrong although every individual write has worked.

The cure is to read the state while holding m_usbLock and to do so on every attempt. In the first example, the delayed caller finds m_alarmOn false once it has the lock, and writes 0x99 again instead of 0x98. In the second, the retry sees that HighBand is false and also writes 0x99. Writing the same pattern twice is harmless, because the mask describes all the switches and is not a step relative to the previous value.

This gives the right final result provided that the state is updated before the corresponding event is raised. Each change is then followed by a pass through the lock that reads that change or something newer, so the last successful write carries the latest state. I expect AlarmAdded, AlarmRemoved and HighBandChanged to work that way, since the present code already relies on it to get a single change right, but it still has to be checked for m_alarmOn in the base class.

I considered holding the lock across the whole loop, sleep included. That would stop another caller getting in between attempts, but it would make every other caller sit through the waits, and it would not help at all if the mask were still built before the lock. A sequence number that discards outdated writes would also work, but it adds state to maintain when reading the current values at the right moment is enough. Leaving the sleep outside the lock is fine once each attempt starts from fresh state, and I want the comment there to say so.

I move the mask building into its own private method, GetSwitchMask, so the locked section stays short to read, and its summary states that the caller must hold the lock until the write is done. The bit order, the meaning of the band bit and the worked values 0x99 and 0x90 stay as they are. The method also copies m_alarmOn into a local first. The present code reads the field once for the debug message and again for the flags, so the message could name one alarm state while the mask carried the other.

One visible effect follows from this. The debug message keeps its text, but it now appears once per attempt instead of once per call, and only after the lock has been obtained. A write that succeeds first time still gives one line, while three failing attempts give three. That seems right, because each line describes the pattern that attempt is about to send. The limit of three attempts and the FTDIException at the end are unaffected, and so is the back end, which reads Calibration from these objects.

The cost is that BandSwitchEnabled, HighBand and the logger are now used while m_usbLock is held. If the HighBand getter took a lock that its owner also holds while raising HighBandChanged, two threads could block each other. It is probably a plain property, but that is worth confirming.

A test should pin down the ordering and not just the values. One case holds up a caller after an alarm is added, lets the removal complete, then releases it and expects the last mask to be 0x99. A second makes the first write throw, changes band during the wait and expects the retry to send the new band's mask. Both need a substitute for the USB device that records masks and can fail on demand, which probably means a small seam around FTUSB first.

@@ -3,7 +3,8 @@
  * calibration, log files and the transmitter and sweeper wrappers, and Start then opens the FTDI
  * chip that carries the unit's hardware switches. Whenever an alarm is added or removed or the
  * receiver changes band, BitBang recomputes an 8-bit CBUS bit-bang pattern from the band state and
- * m_alarmOn and writes it to that chip, with m_usbLock serializing the writes.
+ * m_alarmOn and writes it to that chip. m_usbLock is held from reading that state until the write
+ * is done, so an older pattern cannot overwrite a newer one.
  */
 using Gardezo.BpimCore;
 using Gardezo.FtdiSharp;
@@ -131,25 +132,6 @@
     {
         if (m_ftusb != null)
         {
-            // The band bit is set when band switching is disabled or when the receiver is not in
-            // high band.
-            bool writeHighBit = Configuration.BandSwitchEnabled ? !Iqa.Receiver.HighBand : true;
-            Logger.LogDebug($"Writing BPIM Transceiver FTDI switches. Alarm {m_alarmOn}, LowBand {writeHighBit}");
-
-            // The eight flags are packed first to last into bits 7 down to 0. For example, with
-            // the band bit set and m_alarmOn false the mask is 1001 1001 = 0x99; with the band bit
-            // clear and m_alarmOn true it is 1001 0000 = 0x90.
-            bool[] switches = { true, false, false, true, writeHighBit, false, false, !m_alarmOn };
-            byte mask = 0;
-            foreach (bool bit in switches)
-            {
-                mask <<= 1;
-                if (bit)
-                {
-                    mask |= 1;
-                }
-            }
-
             int attempts = 0;
             bool success = false;
             string lastError = "";
@@ -159,6 +141,11 @@
                 {
                     lock (m_usbLock)
                     {
+                        // The mask is worked out inside the lock and again on every attempt, so a
+                        // caller that had to wait or retry sends the current state and not the
+                        // state from when it was called.
+                        byte mask = GetSwitchMask();
+
                         // An already open device is written directly and left open. Otherwise it
                         // is opened just for this write and closed again, all inside the same
                         // lock, so concurrent callers cannot interleave open, write and close.
@@ -183,7 +170,8 @@
                     lastError = ex.Message;
                     success = false;
                     attempts++;
-                    // Each failure waits 100 ms before the next of at most three attempts.
+                    // Each failure waits 100 ms before the next of at most three attempts. The lock
+                    // is free during the wait, so another caller may write in the meantime.
                     Thread.Sleep(100);
                     Logger.LogError("Error writing BPIM Transceiver FTDI switches", ex);
                 }
@@ -196,4 +184,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Packs the current band and alarm state into the CBUS bit-bang mask. The caller must hold
+    /// m_usbLock from before this call until the mask is written.
+    /// </summary>
+    private byte GetSwitchMask()
+    {
+        // The band bit is set when band switching is disabled or when the receiver is not in
+        // high band.
+        bool writeHighBit = Configuration.BandSwitchEnabled ? !Iqa.Receiver.HighBand : true;
+        // Read once, so the log line and the mask describe the same alarm state.
+        bool alarmOn = m_alarmOn;
+        Logger.LogDebug($"Writing BPIM Transceiver FTDI switches. Alarm {alarmOn}, LowBand {writeHighBit}");
+
+        // The eight flags are packed first to last into bits 7 down to 0. For example, with
+        // the band bit set and alarmOn false the mask is 1001 1001 = 0x99; with the band bit
+        // clear and alarmOn true it is 1001 0000 = 0x90.
+        bool[] switches = { true, false, false, true, writeHighBit, false, false, !alarmOn };
+        byte mask = 0;
+        foreach (bool bit in switches)
+        {
+            mask <<= 1;
+            if (bit)
+            {
+                mask |= 1;
+            }
+        }
+
+        return mask;
+    }
 }
